The build-selection popup only reveals whether the centered building can be started after the player presses build. Three things are found out only then: the price is over the money limit, the construction queue is full, or money is short. The price is always drawn the same way, and the optional status area is missing.

While browsing, the panel should show that state for each centered building. An unaffordable price should stand out, and an optional status line should say what pressing build will lead to.

An empty building list should also leave the popup in a clear, non-buildable state instead of failing when build or info is pressed.

Today the detail panel is driven entirely by `OnIndexUpdateInItemTable`. When an entry is centered it reads that entry's building into `selectedBuilding`. It then writes the build time, the price as plain text, the production icon and label, and rebuilds the bonus grid. Nothing in that handler looks at the user's money, the money limit or the construction queue. All three are consulted only inside `OnBuildClick`, in a fixed order: limit, then queue, then money. A player scrolling through the list therefore sees a 500 price next to a 320 balance without any hint. The gold offer only appears on pressing build.

The `buildButton` field is declared but nothing touches it. `SetData` always calls `Recenter(false)`, even when the list is empty. With no children, no index event fires, so `selectedBuilding` stays null. After that, `OnBuildClick` dereferences `selectedBuilding.buildingPrice`, and `OnInfoClick` dereferences `selectedBuilding.typeEnum`. Both fail on an empty list.

The core of the change is to pull the decision that `OnBuildClick` makes into one evaluation, `EvaluateBuildState`. It returns a small private enum with four states: `Ready`, `OverMoneyLimit`, `QueueFull` and `NotEnoughMoney`. It keeps exactly the present priority: the limit check first, then `GetConstructingUserBuildings().Count >= GetBuildingQueueLimit()`, then the price against `CurrentUser.GetMoney()`. The same evaluation then serves two consumers. The panel shows it whenever an entry is centered, and the click acts on it.

I considered keeping `OnBuildClick` as it is and writing a separate display routine. That would leave two copies of the same three comparisons, and the panel and the click could drift apart. With one evaluation, what the status line says is by construction what the click does.

`UpdateBuildState` does the drawing and returns the state it evaluated. `OnIndexUpdateInItemTable` calls it after the bonuses. `OnBuildClick` also calls it instead of reading a cached value. Money, the queue and even the queue limit can change while the popup stays open, for example after the worker popup has been used. Re-evaluating at click time keeps the click exactly as current as it is today, and it redraws the panel so that the displayed state catches up with reality.

I deliberately do not cache the state in a field. The only place it might be stale is the panel between centering and the next click. A stale cached state would be worse than a stale display.

The price colour is not derived from the enum. I want the price marked whenever it cannot be paid, and the enum hides that when the queue is full. Take a building priced 500 with 320 money, a money limit of 1000 and a queue at 2 of 2. The state is `QueueFull`, because the queue check comes before the money check, yet the price still cannot be paid. So the price turns red on its own test: the price is above `LimitMoney` or above `GetMoney()`. The status line follows the state.

The original colour is captured from `buildPriceLabel` in `Awake`, so the prefab's styling is restored when a payable building is centered. The warning colour is a public field defaulting to red, so a designer can match the skin.

The status line is a new public `UILabel`, `buildStatusLabel`, and it is optional. Existing prefabs do not have it wired. Every write to it is null-checked, and those popups still get the price colouring.

For the texts, the over-limit case reuses the key the click already shows, `buildingsCommon.priceGreaterThenLimitInfo`. The other two need new localization entries: `buildingsCommon.queueFullInfo`, and `buildingsCommon.missingMoneyInfo` with a `{0}` placeholder. The missing-money figure is the same difference that `BuildingActionForGoldPopup.Show` receives today, so the line promises exactly what the gold offer will ask for. The `Ready` state writes an empty status. Until the new entries exist, the localization lookup will probably just return the key, which is visible but harmless.

`OnBuildClick` becomes a switch over the returned state. The over-limit branch still shows the same `Message`. The not-enough-money branch still opens the gold popup with the difference and `OnGoldBuild`. The ready branch still calls `Query.instance.Build` with `OnBuild`.

The queue branch moves into its own method, `OfferQueueRelief`, with its logic unchanged. It computes the beginner-pack sale flag and `canAddWorker` (queue limit below 3). It offers `BuildingAddWorkerPopup` when a worker can be added. Otherwise it picks the construction with the lowest acceleration price for `ConstructionQueuePopup`; with prices 40, 25 and 60 it still picks 25.

The only shift is that the sale flag and the worker check are now computed only when the queue is actually full. Those are reads of the current user and the query, so computing them lazily changes no outcome. The comments about priority order and the 500/320/180 example carry over next to the branches they describe.

For the empty list, `SetData` checks `buildings.Count == 0` before recentering and calls `ShowNoSelection`. That method sets `selectedBuilding` to null, blanks the time, price, icon and type labels, and restores the price colour. It clears and repositions the bonus grid, blanks the status line, closes any open hint and disables `buildButton`. `UpdateBuildState` re-enables the button whenever a building is centered, so a popup reused with a non-empty list recovers.

As a second line of defence, `OnBuildClick` and `OnInfoClick` return early when `selectedBuilding` is null, because a button can still receive clicks through other paths. The doc comment on `selectedBuilding` has to change to say it is null when nothing is centered. The file header should mention that the panel now shows the build state.

Two worked examples. First, a price of 500 with money 320, limit 1000 and queue 1 of 2. Today the panel shows "500" in the normal colour, and pressing build opens the gold popup with 180. After the change the price is red and the status reads the missing-money text with 180. Pressing build still opens the gold popup with 180. Second, a price of 500 with money 800 and queue 1 of 2. Today and afterwards, the click builds directly. The panel shows the normal colour and an empty status.

A test should pin down the mapping for each of the four states, including the case where the queue is full and money is short. That case must report `QueueFull` while the price is still marked. A test should also check that the money difference in the status matches what the gold popup receives, and that an empty list disables the build button without throwing on build or info.

The existing test call that shows the popup with a market and a factory, a slot and a refresh callback keeps its signature and behaviour. `Show` is untouched.

@@ -3,9 +3,12 @@
  * construction. Show opens the popup, stores the slot and callbacks, and fills a centered,
  * scrollable list with one renderer per candidate building. When the centered entry changes, the
  * UICenterOnChildExt index event reads that entry's building and redraws the price, time,
- * production type and bonus panel. OnBuildClick checks the money limit, the construction queue and
+ * production type and bonus panel, and marks whether that building can be started right now: the
+ * price turns to a warning color when it cannot be paid, and an optional status line says what
+ * pressing build will lead to. OnBuildClick checks the money limit, the construction queue and
  * the user's money, in that order, before sending the build request. OnBuild refreshes the caller
- * on success and closes the popup either way.
+ * on success and closes the popup either way. An empty list leaves the panel blank and the build
+ * button disabled.
  */
 using System.Collections.Generic;
 using Tanks;
@@ -25,12 +28,19 @@
 	public UIGrid buildingBonusGrid;
 	public UIScrollView buildingBonusScroll;
     public GameObject hintSpawnPoint;
+    /// <summary>
+    /// Optional line that says what pressing build leads to for the centered building. Popups
+    /// without it still get the price color.
+    /// </summary>
+    public UILabel buildStatusLabel;
+    public Color unavailablePriceColor = Color.red;
 
 	public GameObject buildingListPrefab;
 	public GameObject buildingBonusPrefab;
     /// <summary>
     /// The building at the centered list entry; OnIndexUpdateInItemTable sets it and the build,
-    /// gold-build and info actions read it.
+    /// gold-build and info actions read it. It is null while nothing is centered, as with an
+    /// empty list.
     /// </summary>
     private Building selectedBuilding;
     private UserBuilding selectedSlot;
@@ -38,6 +48,18 @@
 	private HintMenu currentHint;
 
     private System.Action onBeginnerPackClick;
+    private Color defaultPriceColor;
+
+    /// <summary>
+    /// What pressing build leads to for a building, in the order OnBuildClick checks it.
+    /// </summary>
+    private enum BuildState
+    {
+        Ready,
+        OverMoneyLimit,
+        QueueFull,
+        NotEnoughMoney
+    }
 
 	/// <summary>
 	/// Subscribes to the grid's centering event; OnDestroy removes the same handler so the
@@ -46,6 +68,7 @@
 	public void Awake()
 	{
 		buildingListGrid.GetComponent<UICenterOnChildExt>().onIndexUpdate += OnIndexUpdateInItemTable;
+		defaultPriceColor = buildPriceLabel.color;
 	}
 
     public void OnDestroy()
@@ -97,6 +120,13 @@
 			index++;
 		}
 
+		// With nothing to center, no index event arrives, so the panel is blanked here instead.
+		if(buildings.Count == 0)
+		{
+			ShowNoSelection();
+			return;
+		}
+
 		// Recenters on the rebuilt list so that one entry is centered and its details can be
 		// shown.
 		buildingListGrid.GetComponent<UICenterOnChildExt>().Recenter(false);
@@ -116,6 +146,7 @@
 		productionTypeLabel.text = Localization.Get("" + selectedBuilding.typeEnum + "_shortDesc");
 
 		AddBuildingBonuses();
+		UpdateBuildState();
 	}
 
 	private void AddBuildingBonuses()
@@ -137,53 +168,138 @@
 		target.GetComponent<BuildingPopupBonusRenderer>().SetData(text, value);
 	}
 
+	private BuildState EvaluateBuildState(Building building)
+	{
+		if(building.buildingPrice > Query.instance.LimitMoney)
+			return BuildState.OverMoneyLimit;
+
+		if(Query.instance.GetConstructingUserBuildings().Count >= Query.instance.GetBuildingQueueLimit())
+			return BuildState.QueueFull;
+
+		if(building.buildingPrice > Query.instance.CurrentUser.GetMoney())
+			return BuildState.NotEnoughMoney;
+
+		return BuildState.Ready;
+	}
+
+	/// <summary>
+	/// Evaluates the centered building, marks its price when it cannot be paid and writes the
+	/// matching status line. Returns the state so that OnBuildClick acts on the same evaluation
+	/// the player sees.
+	/// </summary>
+	private BuildState UpdateBuildState()
+	{
+		BuildState state = EvaluateBuildState(selectedBuilding);
+
+		// The price is marked whenever it cannot be paid, even when a full queue is what the
+		// build click reports first.
+		bool priceUnavailable = selectedBuilding.buildingPrice > Query.instance.LimitMoney
+			|| selectedBuilding.buildingPrice > Query.instance.CurrentUser.GetMoney();
+		buildPriceLabel.color = priceUnavailable ? unavailablePriceColor : defaultPriceColor;
+
+		if(buildStatusLabel != null)
+			buildStatusLabel.text = GetBuildStateText(state);
+
+		buildButton.isEnabled = true;
+
+		return state;
+	}
+
+	private string GetBuildStateText(BuildState state)
+	{
+		switch(state)
+		{
+			case BuildState.OverMoneyLimit:
+				return Localization.Get("buildingsCommon.priceGreaterThenLimitInfo");
+			case BuildState.QueueFull:
+				return Localization.Get("buildingsCommon.queueFullInfo");
+			case BuildState.NotEnoughMoney:
+				// Shows the same difference that the gold offer will ask to cover.
+				return string.Format(Localization.Get("buildingsCommon.missingMoneyInfo"), selectedBuilding.buildingPrice - Query.instance.CurrentUser.GetMoney());
+			default:
+				return string.Empty;
+		}
+	}
+
+	private void ShowNoSelection()
+	{
+		if(currentHint != null)
+			currentHint.Close();
+
+		selectedBuilding = null;
+
+		buildTimeLabel.text = string.Empty;
+		buildPriceLabel.text = string.Empty;
+		buildPriceLabel.color = defaultPriceColor;
+		productionTypeIcon.spriteName = string.Empty;
+		productionTypeLabel.text = string.Empty;
+
+		UIUtility.ClearUIGridOrTable(buildingBonusGrid.transform);
+		buildingBonusGrid.Reposition();
+
+		if(buildStatusLabel != null)
+			buildStatusLabel.text = string.Empty;
+
+		buildButton.isEnabled = false;
+	}
+
 	public void OnBuildClick()
 	{
-		List<UserBuilding> constructing = Query.instance.GetConstructingUserBuildings();
-	    User currentUser = Query.instance.CurrentUser;
-
-	    bool isBeginnerPackSaleActive = !currentUser.FlagIsSet(Flags.BeginnerPack) && currentUser.GetBeginnerSecondsLeft() > 0;
-	    // Extra workers can still be offered only while the queue limit is below 3.
-	    bool canAddWorker = Query.instance.GetBuildingQueueLimit() < 3;
-
+		// Nothing is centered when the list is empty; the disabled button should not get here.
+		if(selectedBuilding == null)
+			return;
+
+		// The state is evaluated afresh, because money, the queue and the limit can change while
+		// the popup stays open, and the panel is redrawn so that it matches what happens next.
 		// The checks run in priority order: a price above the money limit is refused outright, a
 		// full queue comes next, and only then does a lack of money lead to the gold offer.
-		if(selectedBuilding.buildingPrice > Query.instance.LimitMoney)
-		{
-			Message.Show(Localization.Get("buildingsCommon.priceGreaterThenLimitInfo"), null, true);
-		}
-		else if(constructing.Count >= Query.instance.GetBuildingQueueLimit())
-		{
-		    if (canAddWorker)
-		    {
-		        // The first argument is the negation of whether the beginner pack sale is active.
-		        BuildingAddWorkerPopup.Show(!isBeginnerPackSaleActive, null, onBeginnerPackClick);
-		    }
-		    else
-		    {
-		        // With no worker left to add, the popup offers the cheapest construction to
-		        // finish: with acceleration prices 40, 25 and 60, the one costing 25 is chosen.
-		        UserBuilding cheapest = constructing[0];
-		        foreach (UserBuilding building in constructing)
-		        {
-		            if (building.GetAccelerationPrice() < cheapest.GetAccelerationPrice())
-		            {
-		                cheapest = building;
-		            }
-		        }
-		        ConstructionQueuePopup.Show(cheapest, null);
-		    }
-		}
-        else if(selectedBuilding.buildingPrice > Query.instance.CurrentUser.GetMoney())
-        {
-            // Offers to cover only the missing money with gold: a price of 500 with 320 money
-            // passes 180.
-            BuildingActionForGoldPopup.Show(selectedBuilding.buildingPrice - Query.instance.CurrentUser.GetMoney(), "buildingsCommon.build", OnGoldBuild);
-        }
-        else
-        {
-            Query.instance.Build(selectedSlot, selectedBuilding.typeEnum, OnBuild);
-        }
+		switch(UpdateBuildState())
+		{
+			case BuildState.OverMoneyLimit:
+				Message.Show(Localization.Get("buildingsCommon.priceGreaterThenLimitInfo"), null, true);
+				break;
+			case BuildState.QueueFull:
+				OfferQueueRelief();
+				break;
+			case BuildState.NotEnoughMoney:
+				// Offers to cover only the missing money with gold: a price of 500 with 320 money
+				// passes 180.
+				BuildingActionForGoldPopup.Show(selectedBuilding.buildingPrice - Query.instance.CurrentUser.GetMoney(), "buildingsCommon.build", OnGoldBuild);
+				break;
+			default:
+				Query.instance.Build(selectedSlot, selectedBuilding.typeEnum, OnBuild);
+				break;
+		}
+	}
+
+	private void OfferQueueRelief()
+	{
+		List<UserBuilding> constructing = Query.instance.GetConstructingUserBuildings();
+		User currentUser = Query.instance.CurrentUser;
+
+		bool isBeginnerPackSaleActive = !currentUser.FlagIsSet(Flags.BeginnerPack) && currentUser.GetBeginnerSecondsLeft() > 0;
+		// Extra workers can still be offered only while the queue limit is below 3.
+		bool canAddWorker = Query.instance.GetBuildingQueueLimit() < 3;
+
+		if(canAddWorker)
+		{
+			// The first argument is the negation of whether the beginner pack sale is active.
+			BuildingAddWorkerPopup.Show(!isBeginnerPackSaleActive, null, onBeginnerPackClick);
+		}
+		else
+		{
+			// With no worker left to add, the popup offers the cheapest construction to
+			// finish: with acceleration prices 40, 25 and 60, the one costing 25 is chosen.
+			UserBuilding cheapest = constructing[0];
+			foreach(UserBuilding building in constructing)
+			{
+				if(building.GetAccelerationPrice() < cheapest.GetAccelerationPrice())
+				{
+					cheapest = building;
+				}
+			}
+			ConstructionQueuePopup.Show(cheapest, null);
+		}
 	}
 
     private void OnGoldBuild()
@@ -218,6 +334,9 @@
 
 	public void OnInfoClick()
 	{
+		if(selectedBuilding == null)
+			return;
+
 		if(currentHint != null)
 			currentHint.Close();
 
